When a user drags an item or a group to a new place, the bar reorders itself silently. The host application has no way to learn that the order changed, short of polling the collections. So it cannot save the user's arrangement, refresh dependent views or mark a document dirty at the right moment.

The bar should announce each completed drop that actually moved an item, and each completed group drop, after the new order is in place. A drop that leaves an item where it was, or that is ignored, should announce nothing.

Today a drop ends in one of two private helpers. `DropItem` works out a target group and index. On a header it uses the end of that group. In the items area it uses the marked item, the insertion line, or 0 for an empty group. It then corrects the index for a move within the same collection, calls `group.Items.Move` and `ResetLayout`. `DropGroup` moves the dragged group to the hovered header's `displayIndex`. Neither helper tells anyone outside the control what happened. A form that wants to keep the user's layout would have to compare the collections before and after every drag on its own.

What is missing is a notification after the fact. The natural WinForms shape is a public event with a protected virtual `On…` method that raises it, so a subclass can hook it without subscribing. I add two, `ItemDropped` and `GroupDropped`. Each carries `EventArgs.Empty`, because the handler can read the new order straight from the bar's groups and items, and a custom args type is not needed for that. I also considered a cancelable "before drop" event. It would let hosts veto moves, but it asks more of the design, such as which fields are editable and what happens to the marks on cancel. The immediate gap is that nobody hears about the result, so a post-drop event is the smaller, safer step.

Placement matters. In `DropItem` the event must fire after `ResetLayout`, so a handler that inspects positions sees the settled layout. In `DropGroup` it fires right after `groups.Move`. Both helpers run from `OnDragDrop`, which already returns early in `DragMode.AutomaticNoMove` and does nothing when neither `dragItem` nor `dragGroup` is set. Those drops raise nothing, which is correct because nothing moved. Every early `return` inside the helpers also skips the event: a null or `Container` group, a drop in the items area with no mark over a non-empty group, a group dropped on itself or off the headers.

The one case needing care is an item dropped where it already sits. After the existing `index--` correction, `index` is the item's final position. So I compute `moved` before calling `Move`. It is true if the item changes collection, or if its `displayIndex` differs from `index`. I still call `Move` and `ResetLayout` exactly as now, so the visible behaviour does not change, and only the event is suppressed. This relies on `displayIndex` being the item's position in its collection, which is probably so given how the existing correction already compares it with `index`. `DropGroup` needs no such check. It already refuses `target == dragGroup`, and two different headers should have different `displayIndex` values.

Take an item at display index 2 in the selected group, dropped with the insertion line after that same item. `insertionIndex` is 2 and `insertAfter` is true, so `index` becomes 3. The same collection and 2 < 3 bring it back to 2. Today `Move(item, 2)` runs and no one hears anything. With the change `Move` still runs, `moved` is false, and `ItemDropped` stays quiet. Now take an item at index 0 dropped on the header of another group that holds four items. `index` is 4, the collection differs, and `moved` is true. The item moves to the end of that group, the layout resets, and `ItemDropped` fires once.

The handler runs while the drag is still in progress. It runs inside `OnDragDrop`, before whatever later calls `RestoreDragState`, so the drag marks and `dragItem` are still set. Handlers should avoid starting another drag or disposing the bar, but reading collections and saving state is fine. The event attributes need `System.ComponentModel`, so that import comes with the change. I give both events `Category("Behavior")` and a short `Description` so they show up sensibly in the designer.

No existing caller changes. The test subclass that calls `OnDragDrop` directly with a constructed `DragEventArgs` still compiles, and it gets the same moves as before. Adding protected virtual methods does not clash with a subclass that does not declare them.

Tests should pin down four things. One, `ItemDropped` fires exactly once for a header drop into another group, and the handler sees the item at its new index. Two, it does not fire for a drop back onto the item's own place. Three, it does not fire in `AutomaticNoMove` mode or on a `Container` group. Four, `GroupDropped` fires once when one group is dropped on another header, and not when a group is dropped on itself.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,20 @@
 	/// </summary>
 	public partial class ButtonBar
 	{
+		/// <summary>
+		/// Occurs after a dragged item has been dropped and moved to a new place.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs after a dragged item has been dropped and moved to a new place.")]
+		public event EventHandler ItemDropped;
+
+		/// <summary>
+		/// Occurs after a dragged group has been dropped and moved to a new place.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs after a dragged group has been dropped and moved to a new place.")]
+		public event EventHandler GroupDropped;
+
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
@@ -69,8 +84,11 @@
 			}
 			if (dragItem.ownerCollection == group.Items && dragItem.displayIndex < index)
 				index--;
+			bool moved = dragItem.ownerCollection != group.Items || dragItem.displayIndex != index;
 			group.Items.Move(dragItem, index);
 			ResetLayout();
+			if (moved)
+				OnItemDropped(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -82,6 +100,27 @@
 			if (target == null || target == dragGroup)
 				return;
 			groups.Move(dragGroup, target.displayIndex);
+			OnGroupDropped(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the ItemDropped event.
+		/// </summary>
+		protected virtual void OnItemDropped(EventArgs e)
+		{
+			EventHandler handler = ItemDropped;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the GroupDropped event.
+		/// </summary>
+		protected virtual void OnGroupDropped(EventArgs e)
+		{
+			EventHandler handler = GroupDropped;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
